If the game screen is disabled while an upgrade offer is open, the offer is lost when the screen comes back. On re-enable the bonus panel is emptied, but nothing re-offers the upgrades, so there is no card to click and the upgrade is never chosen. A stale offer can also survive into a new game.

Wanted behaviour:
- Re-enabling the screen shows the same pending offer again, until one card is picked.
- With no pending offer, the panel is hidden instead of left empty. An empty offer now also hides the panel.
- Clicks on an already answered offer do nothing.
- Starting a new game drops any pending offer.

Today `OnEnable` looks up `BonusSelect` and calls `bonusSelect.Clear()` every time the screen becomes active. `Events_OnBonusSelect` is the only place that builds cards and sets the panel to `DisplayStyle.Flex`.

If the screen is disabled between an offer and a click, say by a pause or another menu, re-enabling wipes the cards. It never rebuilds them, because the offer event has already fired. `bonusSelectWeps` still holds the offered upgrades, but nothing in this class reads it again. The player has no card left to click, `SelectBonus` never runs, and `RaiseUpgradeWeapon` is never raised for that offer. The game that waits for a choice is probably left stuck.

The offered upgrades are already stored, so the natural cure is to treat `bonusSelectWeps` as the pending offer. Then one routine draws the panel from it.

The offer handler will replace the list's contents with the incoming upgrades and then draw. `OnEnable` will draw from whatever is still pending. Drawing clears the panel and `bonusSelectCards` and checks the list:
- An empty list hides the panel with `DisplayStyle.None` and `visible = false`.
- Otherwise it shows the panel and clones one card per upgrade, exactly as today, with each click handler capturing its own upgrade.

The cards are rebuilt from the upgrades rather than re-adding the old `VisualElement`s held in `bonusSelectCards`. Re-querying the root in `OnEnable` suggests the document's tree is probably recreated on enable, so old elements may belong to a dead tree.

Cloning again from `bonusCardAsset` is safe either way. While moving the card-building code I also drop the second `bonusSelect.Add(newCard)`. It only re-parented the same card to the end, so the number of cards does not change.

The offer must end once it is answered, or it would reappear on the next enable. So `SelectBonus` will clear both lists before hiding the panel and raising the event.

That clearing also gives a cheap guard. If the chosen upgrade is no longer in `bonusSelectWeps`, the click belongs to an answered or replaced offer and is ignored. This stops a second click from slipping in before the hide takes effect and raising the upgrade twice. A fresh offer holds the same references it was built from, so a legitimate click always finds its upgrade.

`Events_OnStartPlaying` already resets the scores for a new game. It is subscribed in `Awake`, so it also runs while the screen is inactive. It will now clear the pending offer too, so an offer left open when a game ended does not return in the next one.

If `bonusSelect` has already been looked up, the same draw call hides it. While the screen is inactive that element may be stale, but hiding it is harmless. Before the first enable it is still null, so the call is skipped.

One behaviour does change. Today an offer with an empty list shows a visible, empty panel. It now hides the panel, since an empty panel offers nothing to click. On enable with nothing pending, the panel is now explicitly hidden rather than left in whatever state the layout gives it.

Example: an offer of two upgrades arrives, then the screen is disabled and enabled again.
- Today: the panel ends up with zero cards, and the two entries in `bonusSelectWeps` are never used.
- With the new lines: two cards are cloned again and the panel is shown. Clicking the first raises `RaiseUpgradeWeapon` with that upgrade once. A second click on the same card finds an empty list and returns.

A disable and enable after the choice draws nothing and leaves the panel hidden.

A test should pin down several cases:
- Disable and re-enable after an offer shows the same number of cards.
- Choosing a card empties the pending offer, so a later enable shows none.
- A repeated click raises the event only once.
- `OnStartPlaying` discards a pending offer.
- A second offer replaces the first, so clicking a stale card of the first does nothing.

@@ -40,6 +40,13 @@
         {
             score = 0;
             desiredScore = 0;
+            // A new game drops any offer left open from the previous one.
+            bonusSelectWeps.Clear();
+            bonusSelectCards.Clear();
+            if (bonusSelect != null)
+            {
+                ShowBonusCards();
+            }
         }
 
         protected override void OnDestroy()
@@ -53,8 +60,9 @@
             VisualElement root = uiDocument.rootVisualElement;
             lblScore = root.Q<Label>("LblScore");
             bonusSelect = root.Q<VisualElement>("BonusSelect");
-            // Starts with an empty bonus panel each time the screen is enabled.
-            bonusSelect.Clear();
+            // Rebuilds an offer that was still open when the screen was disabled, so it can still
+            // be chosen; with no pending offer the panel starts empty and hidden.
+            ShowBonusCards();
             events.OnScoreChange += Events_OnScoreChange;
             events.OnSpawnWave += Events_OnSpawnWave;
             events.OnBonusSelect += Events_OnBonusSelect;
@@ -62,13 +70,29 @@
 
         private void Events_OnBonusSelect(List<WeaponUpgrade> weaponUpgrades)
         {
-            // Clears the panel and both lists so each offer replaces the previous cards.
+            // Each offer replaces the previous one; the upgrades stay pending until one is chosen,
+            // so the cards can be rebuilt if the screen is disabled and enabled again.
+            bonusSelectWeps.Clear();
+            bonusSelectWeps.AddRange(weaponUpgrades);
+            ShowBonusCards();
+        }
+
+        /// <summary>
+        /// Draws one card per pending upgrade, or hides the panel when no offer is pending.
+        /// </summary>
+        private void ShowBonusCards()
+        {
             bonusSelect.Clear();
             bonusSelectCards.Clear();
-            bonusSelectWeps.Clear();
+            if (bonusSelectWeps.Count == 0)
+            {
+                bonusSelect.style.display = DisplayStyle.None;
+                bonusSelect.visible = false;
+                return;
+            }
             bonusSelect.style.display = DisplayStyle.Flex;
             bonusSelect.visible = true;
-            weaponUpgrades.ForEach(b =>
+            bonusSelectWeps.ForEach(b =>
             {
                 
                 var newCard = bonusCardAsset.CloneTree();
@@ -86,13 +110,18 @@
                 lblText.text = b.title;
                 bonusSelectCards.Add(newCard);
                 bonusSelect.Add(newCard);
-                bonusSelectWeps.Add(b);
-                bonusSelect.Add(newCard);
             });
         }
 
         private void SelectBonus(WeaponUpgrade b)
         {
+            // Ignores clicks on cards of an offer that has already been answered or replaced.
+            if (!bonusSelectWeps.Contains(b))
+            {
+                return;
+            }
+            bonusSelectWeps.Clear();
+            bonusSelectCards.Clear();
             bonusSelect.style.display = DisplayStyle.None;
             bonusSelect.visible = false;
             events.RaiseUpgradeWeapon(b);
